The timing bar in recording mode positions its event icons, the preview icon and the red zone against the drill's length as it is when a player or drawing is loaded. If the drill later gets longer or shorter, everything on the bar keeps its old place and shows wrong times until something loads it again. Reloading the current content also only works for players: with a drawing shown it fails outright. The bar should follow changes of the drill's length by itself, without disturbing an icon that is being dragged, keep its selection marker on the same icon, and reload drawings as well as players.

The bar converts times to positions with one expression: a time divided by the drill's maximum time, fed into GetPositionFuer. UpdatePlayBarRedZoneUsingActualMaxZeitAnd reads GetSpielfeldScript().GetMaxZeit() when it is called, and SpielerLaden passes the same value into VorschauIconPositionierenBei. The event icons probably do the same inside InitForPlayer and InitForDrawing. All of this happens once, at load time. The overridden Update is empty, so after loading nothing ever looks at the drill's length again.

The drill's length depends on the content of the whole drill, not only on the player shown here, so it can change while the bar keeps showing the same player. Take a drill of 20 seconds and a player whose start is 2 and whose max is 10. The red zone spans GetPositionFuer(0.1) to GetPositionFuer(0.5) and the preview icon sits at GetPositionFuer(0.5). If the drill grows to 40 seconds, the right places are 0.05, 0.25 and 0.25, but the bar keeps showing 0.1, 0.5 and 0.5. Every icon claims twice the real fraction of the drill until the user happens to trigger a reload.

The second weakness is in TimingLineNeuLadenFuerBestehendenSpieler. It passes spielerScript straight to SpielerLaden. DrawingLaden starts with Leeren, which sets spielerScript to null, and it never sets it again. When a drawing is shown, the reload method therefore hands null to SpielerLaden, and that fails on the first parSpieler call. The bar also keeps no record of which drawing it shows, so it has no way to rebuild one.

I want a single way to say "lay out again whatever is shown". For that the bar must remember a drawing the way it already remembers a player. I add fields for the DrawElement and the DrawingType, plus a separate flag that says a drawing is loaded. I use the flag instead of comparing the element with null because I only know DrawElement through its members, and the flag compiles whatever kind of type it is. DrawingLaden sets the flag and Leeren clears it, which fits how Leeren already clears spielerScript. A new public NeuLaden reloads the player if one is set, otherwise the drawing if one is flagged, and otherwise does nothing. TimingLineNeuLadenFuerBestehendenSpieler keeps its name, because callers use it after a drag, and now just calls NeuLaden. For a player it behaves exactly as before. With a drawing shown it rebuilds the drawing instead of failing. With nothing loaded it returns quietly instead of throwing.

To notice a change in length, the bar stores the length it last laid out for. SpielerLaden and DrawingLaden store GetSpielfeldScript().GetMaxZeit() once everything is placed, and Leeren resets it to 0. The empty Update becomes a watcher. If something is loaded and the drill's current length differs from the stored one, it calls NeuLaden. I compare with Mathf.Approximately so float noise does not cause a reload every frame. The check is one comparison per frame, and it only runs while the bar is active. If the length changes while the bar is hidden, the first Update after it shows again catches the change.

I considered exposing a relayout method and leaving it to the code that changes the drill's length. That would spread the duty over every place that edits timings, and any missed place would bring the stale bar back. The bar already owns the conversion from time to position, so it should also own the check. Polling the one number it depends on is the simplest reliable trigger.

The dangerous case is a drag. EventIcon moves its icon and calls UpdatePlayBarRedZoneUsingActualMaxZeitAnd and VorschauIconPositionierenBei while the user drags. If that drag changes the drill's length, a reload from Update would destroy the very icon under the pointer. So Update does nothing while a mouse button or a touch is down, and it lays out afterwards. I check the legacy Input of UnityEngine, which the file already imports, rather than InteractionOn. I only know that EventIcon switches InteractionOn off, and not what it means while a drag is in progress. Waiting for the pointer to be released also covers any other gesture on the bar.

A reload creates new icons, but it does not move the "Select" marker. That marker is only moved by MoveVorschauSelectTo. After a relayout it would stay at its old x, which is now under nothing or under the wrong icon. MoveVorschauSelectTo copies an icon's localPosition.x exactly, so before reloading I can find which icon the marker stands under by comparing x values with Mathf.Approximately. After reloading I move the marker to the icon at the same index. If no icon matches, for example because nothing is selected, I leave the marker alone. If two icons share an x because they have the same time, the first one wins, which still puts the marker on the right place. I only do this in the automatic path. After a drag, EventIcon probably positions the selection itself.

This relies on the new icons knowing their positions once InitForPlayer or InitForDrawing returns. That is probably so, since the old icons are read the same way right after loading through GetEventIconPos. It still has to be checked in EventIcon. The preview icon needs no extra work for players, because SpielerLaden already calls VorschauIconPositionierenBei with the current length. For drawings the preview icon stays inactive, as Leeren leaves it.

Some edge cases. If the player is destroyed while shown, Unity's null comparison makes spielerScript equal null, so nothing counts as loaded and Update stops reloading. Leeren resets the stored length to 0. An empty bar never reloads, because the loaded check comes first. After SpielerLaden or DrawingLaden the stored length equals the current one, so the watcher stays quiet until the drill really changes. A reload triggered by Update stores the new length, so it happens once per change. The drawing fields keep their last values after Leeren, but the flag decides whether they are used, so a cleared bar never rebuilds an old drawing.

Callers keep their API. SpielerLaden, DrawingLaden, Leeren and the reload method keep their signatures. The one change a caller can notice is that TimingLineNeuLadenFuerBestehendenSpieler now works with a drawing shown and does nothing on an empty bar. The class summary and the summary on Update now describe the watcher, so neither comment stays false.

A test should load a player into a drill of 20 seconds with start 2 and max 10, then make the drill 40 seconds long and run one Update with no pointer down. The red zone should then span GetPositionFuer(0.05) to GetPositionFuer(0.25), and the preview icon should sit at GetPositionFuer(0.25). The same step with a mouse button held should leave everything where it was until the button is released. A drawing test should call the reload method after DrawingLaden and expect two icons again and no exception. A selection test should put the marker under the second icon, change the length, and expect the marker at the new x of the second icon.

@@ -6,6 +6,7 @@
 /// and end of the selected drawing, as EventIcons that can be dragged in time, with the player's
 /// preview icon at its end, a marker under the selected icon ("Select") and a red zone ("RedZone")
 /// over the time the player or drawing takes. Its knob is the TimingCheckLogic.
+/// Whenever the drill's length changes, the bar lays its content out again for the new length.
 /// </summary>
 public class TimingLine : TimeLine
 {
@@ -18,14 +19,35 @@
 
     private readonly List<EventIcon> eventIcons = new List<EventIcon>();
     private Spieler spielerScript;
+    /// <summary>
+    /// The drawing given to DrawingLaden last, so it can be laid out again; only valid while
+    /// drawingGeladen is set.
+    /// </summary>
+    private DrawElement drawingElement;
+    private DrawingType drawingTyp;
+    private bool drawingGeladen;
+    /// <summary>
+    /// The drill's length the icons, the preview icon and the red zone are positioned for.
+    /// </summary>
+    private float layoutMaxZeit;
 
     public bool InteractionOn { get; set; }
 
     /// <summary>
     /// The knob belongs to TimingCheckLogic here, so the slider dragging of TimeLine is off.
+    /// Instead the bar watches the drill's length and lays its content out again when it has
+    /// changed, but not while a pointer is down, since that may be dragging one of the icons.
     /// </summary>
     protected override void Update()
     {
+        if (!istEtwasGeladen() || zeigerGedrueckt())
+        {
+            return;
+        }
+        if (!Mathf.Approximately(GetSpielfeldScript().GetMaxZeit(), layoutMaxZeit))
+        {
+            anDrillLaengeAnpassen();
+        }
     }
 
     /// <summary>
@@ -48,6 +70,7 @@
         transform.Find("PreviewIcon").gameObject.SetActive(true);
         VorschauIconPositionierenBei(parSpieler.GetMaxZeit(), GetSpielfeldScript().GetMaxZeit());
         UpdatePlayBarRedZoneUsingActualMaxZeitAnd(parSpieler.GetStartZeit(), parSpieler.GetMaxZeit());
+        layoutMaxZeit = GetSpielfeldScript().GetMaxZeit();
     }
 
     /// <summary>
@@ -56,9 +79,13 @@
     public void DrawingLaden(DrawElement parElement, DrawingType parTyp)
     {
         Leeren();
+        drawingElement = parElement;
+        drawingTyp = parTyp;
+        drawingGeladen = true;
         neuesIcon().InitForDrawing(0, this, parElement, parTyp);
         neuesIcon().InitForDrawing(1, this, parElement, parTyp);
         UpdatePlayBarRedZoneUsingActualMaxZeitAnd(parElement.StartTiming, parElement.GetEffektiveEndZeit());
+        layoutMaxZeit = GetSpielfeldScript().GetMaxZeit();
     }
 
     private EventIcon neuesIcon()
@@ -78,13 +105,58 @@
         }
         eventIcons.Clear();
         spielerScript = null;
+        drawingGeladen = false;
+        layoutMaxZeit = 0f;
         transform.Find("PreviewIcon").gameObject.SetActive(false);
         UpdatePlayBarRedZoneUsingActualMaxZeitAnd(0f, 0f);
     }
 
     public void TimingLineNeuLadenFuerBestehendenSpieler()
     {
-        SpielerLaden(spielerScript);
+        NeuLaden();
+    }
+
+    /// <summary>
+    /// Loads the shown player or drawing again, e.g. after one of its times or the drill's length
+    /// has changed. Does nothing when the bar is empty.
+    /// </summary>
+    public void NeuLaden()
+    {
+        if (spielerScript != null)
+        {
+            SpielerLaden(spielerScript);
+        }
+        else if (drawingGeladen)
+        {
+            DrawingLaden(drawingElement, drawingTyp);
+        }
+    }
+
+    /// <summary>
+    /// Lays the shown content out for the drill's current length. The Select marker follows the
+    /// icon it stood under, because the reloaded icons take new positions.
+    /// </summary>
+    private void anDrillLaengeAnpassen()
+    {
+        int markiert = indexUnterSelect();
+        NeuLaden();
+        if (markiert >= 0 && markiert < eventIcons.Count)
+        {
+            MoveVorschauSelectTo(eventIcons[markiert].transform);
+        }
+    }
+
+    private int indexUnterSelect()
+    {
+        float selectX = transform.Find("Select").localPosition.x;
+        for (int i = 0; i < eventIcons.Count; i++)
+        {
+            if (Mathf.Approximately(eventIcons[i].transform.localPosition.x, selectX))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void AlleIconsAufInactive()
@@ -138,6 +210,16 @@
     public void VorschauIconPositionierenBei(float parZeit, float parMaxZeit)
     {
         setzeX(transform.Find("PreviewIcon"), GetPositionFuer(parZeit / parMaxZeit));
+    }
+
+    private bool istEtwasGeladen()
+    {
+        return spielerScript != null || drawingGeladen;
+    }
+
+    private static bool zeigerGedrueckt()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
     }
 
     private static void setzeX(Transform parTransform, float parX)
